When the upgrade result panel is given a zero maximum for either progress fraction, it logs only that the maximum is zero and ignores the call. The error should also identify the panel, its item option and the rejected numbers, so bad upgrade data can be traced.

SetProgress refuses to divide by zero: if max or resultMax is 0 it logs a fixed text and returns. The refusal is right, but the text carries nothing from the call. "max is Zero" does not say which level was being shown, which panel object was involved or what the other fraction looked like. Since the method returns at once, the panel is not updated by that call, and the log line is the only clue this method gives.

I keep both guards and their opening words, so anyone searching the log for "max is Zero" or "resultMax is Zero" still finds them, and append a description of the whole call. Both messages need the same details, so a small private method, describeProgress, builds them once. The alternative is to substitute a maximum of 1 and carry on, but that would draw a made-up bar and hide the faulty data. I also keep Constants.LogError as the channel, with a single string as today.

Take SetProgress(3, 25, 0, 4, 10, 100) on an object named SuccessInfo with no item set. Today it logs "max is Zero". With the new text it logs "max is Zero (panel: SuccessInfo, option: none, actual: 3 25/0, result: 4 10/100)". With both maxima at 0, the first guard still returns before the second is reached, so there is still one error, but now it shows both zeros, where today the second stays hidden until the first is fixed.

An item may be absent when the error is raised, so the option reads "none" in that case instead of a blank. The description is only built inside the failing branches, so a valid call does no extra work. A test should pin down that each guard still returns, that each message keeps its old beginning, and that all six numbers appear in argument order, since swapping the actual and result groups would mislead whoever reads the log.

@@ -175,11 +175,11 @@
 			// Both guards prevent division by zero in the cur/max and resultCur/resultMax
 			// fractions.
 			if(max == 0) {
-				Constants.LogError("max is Zero");
+				Constants.LogError("max is Zero" + describeProgress (value, cur, max, resultValue, resultCur, resultMax));
 				return;
 			}
 			if(resultMax == 0) {
-				Constants.LogError("resultMax is Zero");
+				Constants.LogError("resultMax is Zero" + describeProgress (value, cur, max, resultValue, resultCur, resultMax));
 				return;
 			}
 
@@ -224,6 +224,21 @@
 			UICustomUtils.SetText (labelSuccessRate, textRate);
 		}
 
+		/// <summary>
+		/// Lists the arguments of a rejected SetProgress call, with the panel name and the item
+		/// option, for the error log.
+		/// </summary>
+		private string describeProgress(int value, int cur, int max, int resultValue, int resultCur, int resultMax)
+		{
+			// Without an item there is no option text to show.
+			string option = itemInfo != null ? optionType + " " + optionValue : "none";
+			return string.Format (
+				" (panel: {0}, option: {1}, actual: {2} {3}/{4}, result: {5} {6}/{7})",
+				name, option,
+				value, cur, max,
+				resultValue, resultCur, resultMax);
+		}
+
 		private void setActive(bool isEnable)
 		{
 			CustomUtils.SetActive (myGameObject, isEnable);
